The camera zoom added for each strike can overshoot its own 2.2 limit: a long run of strikes pushes the value to 2.5 or beyond, and the step then stops applying. Designers who want steady framing have no way to prevent this. Give the character an Inspector setting that holds the strike zoom at the limit. It should be off by default so existing scenes keep their current look.

FirstAttack applies a camera zoom step right after HiddenTechStart, before it looks at the slot code. It compares BattleCameraController.nextPixelSize with 2.2 and, if the value is at or below that, adds 0.1 times MCursor.StrikeCount. The comparison looks only at the value before the addition, so 2.2 decides whether a step may happen but not where it may land. The higher the strike count, the larger the possible overshoot, and nothing in the step lets a designer choose otherwise.

The overshoot may well be part of how existing fights look, so I don't want to clamp it for everyone. A serialized bool on the component, false by default, gives designers the choice and leaves the present arithmetic in force until someone ticks it. I could make the limit itself tunable, but the complaint is about passing the limit, not about its value, so 2.2 stays fixed and gets a name because it is now used three times. With a second condition the step becomes long enough to crowd the start of FirstAttack, so I move it into a small private method, called from the same position after HiddenTechStart.

With a zoom of 2.2 and a StrikeCount of 3, the present lines pass the check and give 2.5. The new lines give the same 2.5 with the setting off and 2.2 with it on. With a zoom of 2.0 and a StrikeCount of 1, both versions give 2.1, whatever the setting, because the step never reaches the limit.

The case that needs care is a value already above 2.2 when FirstAttack runs. Other code probably adds to the same static value for its own effects, and the setting should not pull such a zoom back down. Placing the clamp inside the existing check handles this: a value of 3.2 skips the whole step, as it does today, and only the result of the strike step is ever limited. One consequence is that a capped value sits exactly at 2.2 and passes the check again on the next call. It is then raised and brought straight back within the same method, so it holds steady. If something reads nextPixelSize between frames, it sees only the final value.

FirstAttack keeps its signature, so its call in Bruce_PC compiles and behaves as before. The new field is private and serialized, and objects saved without it should load with the false default. A test should set nextPixelSize and StrikeCount explicitly, since both are static and carry over between cases. It should pin 2.2 with three strikes to 2.5 when the setting is off and 2.2 when it is on, compared with a small tolerance, and check that 3.2 stays untouched by the step in both modes. A step ending below the limit should match in both modes too.

@@ -11,6 +11,31 @@
 
 public partial class Bruce_PC : MonoBehaviour
 {
+    // Highest zoom value at which a strike may still add its zoom step.
+    private const float StrikeZoomLimit = 2.2f;
+
+    [Tooltip("Hold the per-strike camera zoom at 2.2 instead of letting the last step go past it.")]
+    [SerializeField]
+    private bool capStrikeZoom = false;
+
+    /// <summary>
+    /// Adds the camera zoom step for the current StrikeCount. The limit is checked before the add,
+    /// so without capStrikeZoom the result can go past it. For example, 2.2 with StrikeCount 3
+    /// becomes 2.5, and every later call then skips this step. With capStrikeZoom the same step
+    /// ends at 2.2. A value that is already above the limit is left alone in both cases.
+    /// </summary>
+    private void StepStrikeZoom()
+    {
+        if (BattleCameraController.nextPixelSize <= StrikeZoomLimit)
+        {
+            BattleCameraController.nextPixelSize += 0.1f * (float)MCursor.StrikeCount;
+            if (capStrikeZoom && BattleCameraController.nextPixelSize > StrikeZoomLimit)
+            {
+                BattleCameraController.nextPixelSize = StrikeZoomLimit;
+            }
+        }
+    }
+
     /// <summary>
     /// Starts the action chosen in MCursor.Slot1. A fixed preamble runs first: it adjusts KDS,
     /// calls HiddenTechStart and applies the camera zoom step. After that, at most one branch
@@ -33,13 +58,8 @@
         // Called on every FirstAttack, before the slot code is checked, so it also runs when the
         // code matches no action.
         HiddenTechStart();
-        // The zoom step grows with StrikeCount. The 2.2 limit is checked before the add, so the
-        // result can go past it. For example, 2.2 with StrikeCount 3 becomes 2.5, and every later
-        // call then skips this step.
-        if (BattleCameraController.nextPixelSize <= 2.2f)
-        {
-            BattleCameraController.nextPixelSize += 0.1f * (float)MCursor.StrikeCount;
-        }
+        // The zoom step grows with StrikeCount; capStrikeZoom decides whether it may pass 2.2.
+        StepStrikeZoom();
         // Each branch clears Slot1 after starting its animation, so a second FirstAttack call does
         // not start the same action again. Codes 1–10 pass their own code as the second
         // SetAnimation argument.
